The AI model store never gives back a model. Whatever transformer is passed to UpdateSpamModelAsync or UpdateCategorizationModelAsync, the same four bytes go into the cache and the call reports success, and GetSpamModelAsync and GetCategorizationModelAsync return null even when an entry exists. We need a trained model to survive the round trip through the distributed cache, so that other instances can use it. A model that cannot be saved must make the update return false, and IsModelAvailableAsync should say true only for an entry that loads as a model. Cache keys, expiry and log texts stay as they are.

The two update methods take an ITransformer and never look at it. Each builds a byte array holding 0x01, 0x02, 0x03, 0x04, writes it under the model key, writes a timestamp beside it, logs that the model is updated and returns true. The trained model is dropped at that point, and the caller is told that all is well.

The getters complete the gap from the other side. GetSpamModelAsync fetches the bytes, warns if they are missing or empty, and otherwise logs "Spam model retrieved from cache" and returns null. GetCategorizationModelAsync does the same with its own key and text. So null comes back on every path, and on the successful one the log claims the opposite. Correcting only the reading or only the writing gains nothing; both halves have to change together.

The tool for this is already at hand. The class holds an MLContext, and its Model catalog can save a transformer to a stream and load one from a stream. That is the library's own format, so I do not have to invent an encoding, and any process with the same ML.NET components should be able to read it. The cache takes a byte array, so a MemoryStream on each side is enough.

Saving asks for an input schema, and the update methods receive only the transformer. The schema argument may be null, in which case the saved model simply carries none. I accept that rather than widen the method signatures: the class is registered as a singleton behind IDistributedAiModelService, and a new parameter there would reach every implementer and caller. Whoever uses a loaded model has to supply data with the right columns, which is already the case for a transformer held in memory.

Within each pair, getters and updates, the model methods differ only in the type name and the log texts. Putting stream handling, options and both writes into each update would double code that has to stay in step, and the availability check needs the same loading as well. I therefore want one private method that loads by model type and one that stores by model type. The public methods keep their try and catch blocks and their own messages, so the wording in the logs is untouched.

The loader returns null for a missing or zero-length entry and lets anything else that goes wrong throw. That fits the structure already there: null leads to the existing "not found" warning, while an exception reaches the existing catch, which logs "Error retrieving spam model from cache" and returns null. Missing and damaged entries stay distinguishable in the log without a new message, and the caller still never sees an exception.

On the storing side the order matters. I serialize into memory before touching the cache, so a model that fails to save leaves the previous entry and its timestamp alone, and the update returns false. After that the sequence is as today: model first, timestamp second, both with the same options object and its 30-day expiry. If the timestamp write fails, the new model is already in place and the method still returns false; that weakness exists now and I leave it, because the cache interface offers no write that covers two keys.

IsModelAvailableAsync needs attention too, and this is the less obvious part. It returns true for any non-empty byte array. Entries holding the four fixed bytes may well be sitting in a shared cache when the new code starts, and they live for up to 30 days. A caller that asks whether a model is available before deciding to train would be told yes, then get null from the getter, and could go on that way until the entry expires. So the check should load the entry through the same path as the getters and report whether that works.

Loading is more expensive than testing a length, and for a large model that cost is real. I considered checking only the first bytes for an archive signature, but that ties this class to a detail of the library's file layout and still says yes to a truncated entry. Availability is probably asked rarely compared with scoring, so I prefer the honest answer. Since the check has no use for the model it loads, it should dispose of it when the loaded object is disposable, so that any resources behind it are not left to the finalizer.

Two inputs make the difference concrete. Suppose a fitted transformer goes to UpdateSpamModelAsync and then GetSpamModelAsync is called. Under the present lines the key "ai_model:spam" holds 01 02 03 04, the update returns true, and the getter logs retrieval and returns null. Under the new lines the key holds the saved model, the update returns true, and the getter returns a transformer that should score like the one passed in.

Now suppose "ai_model:categorization" still holds those four bytes from before. Today IsModelAvailableAsync("categorization") sees a length of 4, which is greater than 0, and returns true, while GetCategorizationModelAsync returns null after an informational message. With the new code the load throws on bytes that are no saved model, the check logs its error and returns false, and the getter logs its error and returns null. The next successful update overwrites the entry, so no migration is needed and the key names can stay.

A caller can notice a few things besides getting a real model. Passing null to an update returns true today, because the argument is ignored; it will return false, since saving rejects it. The same goes for a transformer that the library cannot save. The type of the returned object may also differ from what was stored, because the library probably wraps it in a chain, so callers should rely on ITransformer only. And every getter call builds a new instance, so a hot path should hold on to what it gets.

Limits of the cache itself deserve a check before this goes to production. Real models are far larger than four bytes, and some cache servers cap the size of a value. If a write is refused with an exception, the update logs it and returns false, which is the right signal, but the configured limit still has to be compared with the size of the models in use. The loading also goes through the one MLContext that the singleton owns; I expect concurrent loads on it to be fine, and a parallel test would confirm it.

Tests can run against an in-memory distributed cache. The main one fits a small pipeline, stores it, loads it and compares the transformed output of both models on the same rows, once for each model type. Others should pin that four arbitrary bytes give null from the getter and false from the availability check, that a missing and an empty entry still give the warning, that a null model returns false and leaves an earlier entry and timestamp unchanged, and that both entries are written with the 30-day expiry. The comment at the top of the class also needs correcting, since the private methods throw on purpose.

@@ -1,12 +1,14 @@
 /*
  * Keeps AI-related data in an IDistributedCache under fixed string keys: model bytes with a
  * timestamp entry per model, plus two JSON dictionaries keyed by sender address and by user id.
+ * Models are stored in the ML.NET model format, without an input schema, and every read builds a
+ * new transformer from the stored bytes.
  * Model entries and their timestamps are written together with a 30-day absolute expiry.
  * IsModelAvailableAsync and GetModelLastUpdatedAsync build the same "ai_model:{type}" and
  * "ai_model:{type}:timestamp" keys, so "spam" and "categorization" match what the update methods
  * store. The dictionary updates read the whole map, change one entry and write the map back with a
- * 7-day expiry. Every method catches its own exceptions, logs them and returns an empty, false or
- * default value instead of throwing.
+ * 7-day expiry. The public methods catch exceptions, log them and return an empty, false or
+ * default value instead of throwing; the private model helpers let them through to those methods.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Distributed;
@@ -39,12 +41,11 @@
     {
         try
         {
-            const string cacheKey = "ai_model:spam";
-            var modelBytes = await _cache.GetAsync(cacheKey, cancellationToken);
+            var model = await LoadModelAsync("spam", cancellationToken);
 
             // A missing key and a zero-length value are both treated as no model and logged as a
-            // warning.
-            if (modelBytes == null || modelBytes.Length == 0)
+            // warning. Bytes that cannot be read as a model throw and are logged as an error.
+            if (model == null)
             {
                 _logger.LogWarning("Spam model not found in cache");
                 return null;
@@ -52,7 +53,7 @@
 
             _logger.LogInformation("Spam model retrieved from cache");
 
-            return null;
+            return model;
         }
         catch (Exception ex)
         {
@@ -66,10 +67,9 @@
     {
         try
         {
-            const string cacheKey = "ai_model:categorization";
-            var modelBytes = await _cache.GetAsync(cacheKey, cancellationToken);
-
-            if (modelBytes == null || modelBytes.Length == 0)
+            var model = await LoadModelAsync("categorization", cancellationToken);
+
+            if (model == null)
             {
                 _logger.LogWarning("Categorization model not found in cache");
                 return null;
@@ -77,7 +77,7 @@
 
             _logger.LogInformation("Categorization model retrieved from cache");
 
-            return null;
+            return model;
         }
         catch (Exception ex)
         {
@@ -91,26 +91,8 @@
     {
         try
         {
-            const string cacheKey = "ai_model:spam";
-            const string timestampKey = "ai_model:spam:timestamp";
-
-            var modelBytes = new byte[] { 0x01, 0x02, 0x03, 0x04 }; // Placeholder
-
-            // The same options object is used for the model and its timestamp. Both entries
-            // therefore expire about 30 days after this write, and IsModelAvailableAsync and
-            // GetModelLastUpdatedAsync go stale together.
-            var cacheOptions = new DistributedCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(30) // Models should be updated regularly
-            };
-
-            // The model is written before its timestamp. If the second write throws, the method
-            // returns false even though the model entry has already been replaced.
-            await _cache.SetAsync(cacheKey, modelBytes, cacheOptions, cancellationToken);
-            // The round-trip "O" format writes ISO 8601 text with fractional seconds and a
-            // trailing Z, which GetModelLastUpdatedAsync reads back with DateTime.Parse.
-            await _cache.SetStringAsync(timestampKey, DateTime.UtcNow.ToString("O"),
-                cacheOptions, cancellationToken);
+            // A model that cannot be serialized throws here, so the method returns false.
+            await StoreModelAsync("spam", model, cancellationToken);
 
             _logger.LogInformation("Spam model updated in cache");
             return true;
@@ -127,21 +109,9 @@
     {
         try
         {
-            const string cacheKey = "ai_model:categorization";
-            const string timestampKey = "ai_model:categorization:timestamp";
-
-            var modelBytes = new byte[] { 0x01, 0x02, 0x03, 0x04 }; // Placeholder
-
-            var cacheOptions = new DistributedCacheEntryOptions
-            {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(30)
-            };
-
             // Same key pairing as the spam update but with the "categorization" type, so
             // IsModelAvailableAsync("categorization") checks this entry.
-            await _cache.SetAsync(cacheKey, modelBytes, cacheOptions, cancellationToken);
-            await _cache.SetStringAsync(timestampKey, DateTime.UtcNow.ToString("O"),
-                cacheOptions, cancellationToken);
+            await StoreModelAsync("categorization", model, cancellationToken);
 
             _logger.LogInformation("Categorization model updated in cache");
             return true;
@@ -289,14 +259,17 @@
     {
         try
         {
-            // modelType is used as given; for example "spam" becomes "ai_model:spam". Any other
-            // string simply finds no entry and returns false.
-            var cacheKey = $"ai_model:{modelType}";
-            var modelBytes = await _cache.GetAsync(cacheKey, cancellationToken);
-
-            // A present but empty byte array counts as unavailable, matching the empty check in
-            // the model getters.
-            return modelBytes != null && modelBytes.Length > 0;
+            // modelType is used as given; for example "spam" becomes "ai_model:spam". A string
+            // without an entry simply finds nothing and returns false.
+            // The entry is really loaded, so true means that the stored bytes form a usable model.
+            // Bytes that do not load throw into the catch and count as unavailable.
+            var model = await LoadModelAsync(modelType, cancellationToken);
+            var isAvailable = model != null;
+
+            // Only the answer is needed, so resources held by the loaded model are released.
+            (model as IDisposable)?.Dispose();
+
+            return isAvailable;
         }
         catch (Exception ex)
         {
@@ -326,4 +299,52 @@
             return DateTime.MinValue;
         }
     }
+
+    /// <summary>
+    /// Reads the entry of one model type and rebuilds the transformer from it. Returns null when
+    /// the entry is missing or empty, and throws when its bytes are not a saved model.
+    /// </summary>
+    private async Task<ITransformer?> LoadModelAsync(string modelType,
+        CancellationToken cancellationToken)
+    {
+        var modelBytes = await _cache.GetAsync($"ai_model:{modelType}", cancellationToken);
+
+        if (modelBytes == null || modelBytes.Length == 0)
+            return null;
+
+        using var stream = new MemoryStream(modelBytes, writable: false);
+
+        // StoreModelAsync saves no input schema, so there is none to hand on.
+        return _mlContext.Model.Load(stream, out _);
+    }
+
+    /// <summary>
+    /// Serializes a model and writes it with its timestamp under the keys of the given type.
+    /// Throws when the model cannot be saved or a cache write fails.
+    /// </summary>
+    private async Task StoreModelAsync(string modelType, ITransformer model,
+        CancellationToken cancellationToken)
+    {
+        // Serialization comes before any cache write, so a model that cannot be saved leaves the
+        // stored model and its timestamp untouched.
+        using var stream = new MemoryStream();
+        _mlContext.Model.Save(model, inputSchema: null, stream);
+        var modelBytes = stream.ToArray();
+
+        // The same options object is used for the model and its timestamp. Both entries
+        // therefore expire about 30 days after this write, and IsModelAvailableAsync and
+        // GetModelLastUpdatedAsync go stale together.
+        var cacheOptions = new DistributedCacheEntryOptions
+        {
+            AbsoluteExpirationRelativeToNow = TimeSpan.FromDays(30) // Models should be updated regularly
+        };
+
+        // The model is written before its timestamp. If the second write throws, the update
+        // method returns false even though the model entry has already been replaced.
+        await _cache.SetAsync($"ai_model:{modelType}", modelBytes, cacheOptions, cancellationToken);
+        // The round-trip "O" format writes ISO 8601 text with fractional seconds and a
+        // trailing Z, which GetModelLastUpdatedAsync reads back with DateTime.Parse.
+        await _cache.SetStringAsync($"ai_model:{modelType}:timestamp", DateTime.UtcNow.ToString("O"),
+            cacheOptions, cancellationToken);
+    }
 }
